The channelled laser only works when the caster is a Hero. Any other entity that uses the skill fails with an invalid cast at the moment the beam should appear, so neither the beam nor the ground circle is ever shown. We want any entity to be able to channel this laser, so that monsters and other non-hero casters can be given the skill. For them the beam should start at a sensible height above their root, and that height should be adjustable on the skill. Heroes must look exactly as they do today.

The skill keeps its caster as a plain Entity, but when it creates its two effects it casts that entity to Hero. For the beam the cast is needed to reach m_middlePoint, which supplies the spawn position. For the circle the cast only leads to m_root. So the type of the field says that any entity may own this skill, while the lines that spawn the visuals say that only a Hero may.

For a caster that is not a Hero, the first cast throws InvalidCastException while the argument to PlayEffect is being evaluated. m_laser therefore stays null, the block for m_laserOnCircle is never reached, and neither are the reset of m_delayFireTime and the aiming of the beam that follow it. Because m_laser is still null on the next cast, the same exception comes back every time. It is a hard failure, not a cosmetic one.

The circle is the easy half. It is placed at the root, and I can read that as m_entity.m_root without the cast. Hero probably just inherits m_root from Entity, in which case the value is the same; it would only differ if Hero hid the member with one of its own, which I consider unlikely. With the cast gone, the circle works for every caster at the same spot.

The beam needs an actual decision, because the code only ever reads a middle point through Hero. I add GetBeamPoint, which uses hero.m_middlePoint when the caster is a Hero and otherwise measures m_middleHeight up from the entity's root. Both branches then get the 0.1 lift that the present line applies, so the lift keeps its meaning and the new height stands in for the middle point alone.

I considered taking the height from a collider's or renderer's bounds instead, which would adapt to the size of the model. That brings in questions these lines cannot answer: which collider counts, what happens when it is disabled, and whether weapons or child objects skew the centre. A single number is predictable and easy to correct. I also considered moving a middle point up into Entity, but that reaches into other classes and probably into prefabs, which is a lot to ask for one skill.

m_middleHeight defaults to 1 and is marked with SerializeField, so a component placed on a prefab can be tuned in the inspector. It stays protected like m_delayTime beside it, so a derived skill can set it too. If the component is attached at runtime instead, the default applies unless a subclass changes it. The value is in world units and does not follow the entity's scale, so a very large monster needs its own number. The field has no effect on a Hero.

The two creation blocks do the same work after the position is known: play the effect, zero its local rotation, add a Follow and point it at the entity's gameObject. Since both blocks have to change where their position comes from anyway, I move that common part into CreateFollowEffect, which takes a path and a position. Each block then states only what is specific to it, and the rule for where an effect starts is not buried among the follow setup. The order of those steps and the two prefab paths stay as they are, and the null checks around them still make each effect once per channel.

Take a monster whose root is at (4, 0, 2). Under the present lines the cast throws and nothing spawns. Under the new ones the beam starts at about (4, 1.1, 2), which is the root plus 1 plus 0.1, and the circle at (4, 0, 2). Now take a Hero whose middle point is at (0, 1.2, 0). The present line gives about (0, 1.3, 0), and GetBeamPoint gives the same, because it adds the same vector to the same position.

Two things still have to be checked outside this change. A non-hero caster's animator needs the channel animation the skill plays, otherwise the laser will show while the body does not act it out. Follow also probably keeps the offset an effect has when it is attached, as it must already do for the raised beam on a Hero. If so, the new height carries through movement without further work.

A test should pin down both branches. A plain Entity casting once should end up with both effects present, the beam at root plus m_middleHeight plus 0.1 and the circle at the root, with no exception; a second cast while they exist should not create another pair. Setting m_middleHeight to 2 should raise that beam by one unit. A Hero should get the beam at its middle point plus 0.1 whatever m_middleHeight holds, which guards the existing look.

@@ -5,6 +5,9 @@
  * 0.05 seconds. Once the timer passes m_delayTime (0.5), DeleteEffect ends the loop, destroys both
  * effects and re-enables the action, so the laser lasts only while casts keep arriving about every
  * half second.
+ *
+ * Any entity can channel the laser. A Hero emits the beam from its middle point, any other entity
+ * from m_middleHeight above its root.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,11 @@
     protected GameObject m_laserOnCircle;
 
     protected float m_delayTime = 0.5f;
+
+    // Height above the root, in world units, that stands in for the middle point when the caster
+    // is not a Hero. A Hero ignores it.
+    [SerializeField]
+    protected float m_middleHeight = 1f;
 
 
 
@@ -76,28 +84,14 @@
         }
         if (m_laser == null)
         {
-            // The beam is created once and reused across casts. The Hero cast requires the entity
-            // to be a Hero, and the beam is lifted 0.1 above the middle point.
-            m_laser = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/LaserOnYellow", ((Hero)m_entity).m_middlePoint.position + new Vector3(0, 0.1f, 0));
-            m_laser.transform.localEulerAngles = Vector3.zero;
-            // Follow is given the entity so each effect keeps tracking it after spawning.
-            Follow f = m_laser.AddComponent<Follow>();
-            if (f)
-            {
-                f.SetFollowObject(m_entity.gameObject);
-            }
+            // The beam is created once and reused across casts.
+            m_laser = CreateFollowEffect("Prefabs/Effect/Skill/LaserOnYellow", GetBeamPoint());
             
         }
 
         if (m_laserOnCircle == null)
         {
-            m_laserOnCircle = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/LaserOnCircle", ((Hero)m_entity).m_root.position);
-            m_laserOnCircle.transform.localEulerAngles = Vector3.zero;
-            Follow f = m_laserOnCircle.AddComponent<Follow>();
-            if (f)
-            {
-                f.SetFollowObject(m_entity.gameObject);
-            }
+            m_laserOnCircle = CreateFollowEffect("Prefabs/Effect/Skill/LaserOnCircle", m_entity.m_root.position);
         }
         m_delayFireTime = 0;
         if (backData != null)
@@ -106,6 +100,36 @@
             // over 0.5 seconds.
             m_laser.transform.DOLookAt(backData.pos, 0.2f);
         }
+    }
+
+    // The beam starts 0.1 above the caster's middle point.
+    protected Vector3 GetBeamPoint()
+    {
+        Vector3 middle;
+        Hero hero = m_entity as Hero;
+        if (hero != null)
+        {
+            middle = hero.m_middlePoint.position;
+        }
+        else
+        {
+            // The middle point is read through Hero, so other entities measure up from their root.
+            middle = m_entity.m_root.position + new Vector3(0, m_middleHeight, 0);
+        }
+        return middle + new Vector3(0, 0.1f, 0);
+    }
+
+    protected GameObject CreateFollowEffect(string path, Vector3 position)
+    {
+        GameObject effect = MonoSingleton<EffectManager>.instance.PlayEffect(path, position);
+        effect.transform.localEulerAngles = Vector3.zero;
+        // Follow is given the entity so each effect keeps tracking it after spawning.
+        Follow f = effect.AddComponent<Follow>();
+        if (f)
+        {
+            f.SetFollowObject(m_entity.gameObject);
+        }
+        return effect;
     }
 
     protected void DeleteEffect()
